The condition pass for shield parts writes out the same truncate-and-adjust arithmetic six times, once per stat for Pristine, Worn and Broken, with the direction hidden in the choice of operator. Changing a percentage or the rounding means keeping all six in step. Have each condition state only its percentages and keep the arithmetic in one place. Every resulting recharge rate and capacity must stay exactly as it is today.

The switch on the item condition does two jobs at once. It decides how strongly a condition affects recharge and capacity, and it also carries out the calculation. Each of the three cases repeats the same pattern twice: multiply the stat by a fraction, cut the product to an int, then add or subtract it. The only real information per case is a pair of signed fractions, yet the stat name appears twice in every statement and the sign sits in the operator. A slip such as scaling one stat by the other, or using the wrong operator, would be easy to miss.

I want the switch to choose only two signed fractions, one for recharge and one for capacity, both starting at zero. After the switch, each stat is scaled once through a small private static helper that takes the value and the fraction. A helper that updates both fields from inside each case would also work, but it would still need a call per case and would repeat the two-stat pattern in its own body. Selecting first and applying once keeps the percentages together as a small table and leaves one expression that owns the rounding.

The rounding is the part to be careful with. It is tempting to use a single multiplier such as 0.8 and cast the result, but that truncates the new value instead of the change. With a Broken part and a recharge rate of 47, the present code computes 9.4, cuts it to 9 and ends at 38, whereas multiplying by 0.8 gives 37.6 and ends at 37. The helper therefore truncates the change and adds it to the value. A negative fraction is safe here because an int cast in C# cuts towards zero: -9.4 becomes -9, and the result is again 38.

The example in the existing comment also holds. For a Worn part, recharge 40 yields a change of 2 today and -2 with the signed fraction, so both end at 38; capacity 200 goes to 180 either way. Small values behave the same too: a Worn recharge rate of 15 has a change of 0.75, which truncates to nothing under both forms, so it stays at 15. Any condition without a case keeps both fractions at zero, and the stats come through untouched, just as they do when the present switch matches nothing.

The order relative to the generic condition change does not move, so the comment above the switch remains accurate. No public member changes, so PartManager can go on setting BaseShieldCapacity and BaseRechargeRate as it does. A test should pin both final stats for Pristine, Worn and Broken, plus a condition outside those three, and should include values such as 47 and 15 that do not divide evenly, since those are what would expose a change in rounding.

@@ -81,21 +81,26 @@
         ItemCondition condition = ItemWorldManager.Inst.GetItemCondition(UUID);
         // These modifiers are applied after the generic condition change to integrity. Example:
         // Worn takes recharge 40 down by 2 to 38 and capacity 200 down by 20 to 180.
+        float rechargeChange = 0f;
+        float capacityChange = 0f;
         switch (condition)
         {
             case ItemCondition.Pristine:
-                finalRechargeRate += (int)(finalRechargeRate * 0.05f);
-                finalShieldCapacity += (int)(finalShieldCapacity * 0.05f);
+                rechargeChange = 0.05f;
+                capacityChange = 0.05f;
                 break;
             case ItemCondition.Worn:
-                finalRechargeRate -= (int)(finalRechargeRate * 0.05f);
-                finalShieldCapacity -= (int)(finalShieldCapacity * 0.1f);
+                rechargeChange = -0.05f;
+                capacityChange = -0.1f;
                 break;
             case ItemCondition.Broken:
-                finalRechargeRate -= (int)(finalRechargeRate * 0.20f);
-                finalShieldCapacity -= (int)(finalShieldCapacity * 0.2f);
+                rechargeChange = -0.2f;
+                capacityChange = -0.2f;
                 break;
         }
+
+        finalRechargeRate = ScaleShieldStat(finalRechargeRate, rechargeChange);
+        finalShieldCapacity = ScaleShieldStat(finalShieldCapacity, capacityChange);
     }
 
     /// <summary>
@@ -115,4 +120,14 @@
             RepairPart(wholeHeal);
         }
     }
+
+    /// <summary>
+    /// Changes a shield stat by a signed fraction of itself, e.g. -0.1 for ten percent less.
+    /// </summary>
+    private static int ScaleShieldStat(int value, float change)
+    {
+        // The change is truncated, not the result. Example: 47 at -0.2 loses 9 and gives 38,
+        // while truncating 47 * 0.8 would give 37.
+        return value + (int)(value * change);
+    }
 }
